The 1099-LTC backer record only offers city, state, postal code and country as separate values, while the form has one line for them. Let callers get that line ready-made for payer, policyholder and insured, without stray separators when parts are blank.

The record exposes each address part as its own string, as INSUREDS_country_, INSUREDS_postal_code_ and INSUREDS_city_ show. The paper form wants those parts together on one line, so any code that fills that box has to assemble them itself, for three parties, and decide each time what to do with a missing state or country. Any of these strings may be null, so a plain concatenation leaves dangling commas.

I put the assembly in one private static helper, JoinCityLine, and give each party a small public method that passes its own parts. I prefer methods to further properties because the properties here hold plain loaded values, and a computed one among them would look like something that has to be filled in. Building the line while loading would also work, but the result could go stale if a part is set afterwards; computing on request always follows the current values. The payer passes PAYERS_country_code_ where the others pass their country value, so its line ends in whatever code was entered.

State and postal code are joined by a space and trimmed, then city, that pair and country are joined with a comma, skipping anything null or blank. For an insured with city "Austin", state "TX", postal code "78701" and no country, a caller today holds three strings and a null; the new method gives "Austin, TX 78701". With city "Toronto", country "Canada" and the other two null, it gives "Toronto, Canada". If every part is missing the result is an empty string, not null. City and country go in as they are, so padding inside them is kept.

A test should pin down those two examples, the all-missing case, a state without a postal code, and that each party reads its own values. The printer calls LoadFromBase and then ToFieldData, and neither changes, so the printout stays as it is until something uses the new lines. String.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

@@ -61,6 +61,24 @@
     public string INSUREDS_city_ { get; set; }
     public string POLICEHOLDERS_postal_code_ { get; set; }
 
+    /// <summary>
+    /// City, state, postal code and country as one line; blank parts are left out.
+    /// </summary>
+    public string GetPayerCityLine()
+    {
+      return JoinCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_);
+    }
+
+    public string GetPolicyholderCityLine()
+    {
+      return JoinCityLine(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_, POLICEHOLDERS_country_);
+    }
+
+    public string GetInsuredCityLine()
+    {
+      return JoinCityLine(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_, INSUREDS_country_);
+    }
+
 
     /// <summary>
     /// Allocates a fresh list on every call, so a caller may add to or change it without affecting
@@ -71,6 +89,14 @@
       List<PDFGenerate.FieldData> list = new List<PDFGenerate.FieldData>();
 
       return list;
+    }
+
+    private static string JoinCityLine(string city, string state, string postalCode, string country)
+    {
+      List<string> parts = new List<string> { city, (state + " " + postalCode).Trim(), country };
+      parts.RemoveAll(String.IsNullOrWhiteSpace);
+
+      return String.Join(", ", parts);
     }
 
     private string StripLeadingUnderscore(string value)
